Defaults declared with DefaultValueAttribute only work when the stored value already has the property's exact type. A property declared as decimal with [DefaultValue(0.5)] or [DefaultValue("12.50")], or an enum property with [DefaultValue("Active")], makes New throw instead of producing an object. New should turn such attribute values into the property's type (including nullable and enum properties), so these natural attribute forms can be used on model properties.

Today New reads the DefaultValueAttribute of each public read-write property and hands defaultAttribute.Value straight to propertyInfo.SetValue. The comment above that call already admits the weakness: the stored value's type must suit the property or SetValue throws. C# attribute arguments can only be a small set of constant types, so a decimal property can never get a decimal constant in the attribute. Writing [DefaultValue(0.5)] stores a boxed double, and SetValue rejects a double for a decimal property with an ArgumentException. The same happens for [DefaultValue("12.50")] on a decimal or [DefaultValue("Active")] on an enum property. This file exists to fill in defaults that the attribute alone cannot supply, so closing this gap belongs here.

The alternative the attribute itself offers is DefaultValueAttribute(Type, string), which converts at attribute construction. It is verbose, and many existing model classes probably use the short forms already. I prefer to make New tolerant of the short forms by converting the value at assignment time, in one small private helper next to New, rather than asking every model to change.

The helper returns the value untouched when it is null or already an instance of the property type, so every such default takes exactly the same path and gets the same object. Otherwise it unwraps Nullable to its underlying type. Enums get special care: a string goes through Enum.Parse, anything else through Enum.ToObject. For other targets I ask TypeDescriptor.GetConverter whether it can convert from the value's type, using the invariant culture so "12.50" does not depend on the machine's decimal separator. If it cannot, and both sides are IConvertible, Convert.ChangeType with the invariant culture covers numeric mismatches such as double to decimal. When nothing applies, the original value is passed through, so SetValue fails just as it does today. System.ComponentModel is already imported. I only need System.Globalization for CultureInfo.

The edge cases follow from that order. A null default stays null, as before. A value that does not fit, such as 300 for a byte property, now fails inside Convert.ChangeType with an OverflowException instead of inside SetValue. An unknown enum name throws from Enum.Parse. Both still surface as exceptions from New, the overflow one of a different type, and that should be mentioned to anyone who catches them. The UseReflectCreateAttribute branch runs after the default assignment and is untouched, so a property marked both ways still ends with the freshly built object. The comment above the SetValue call has to change because its statement that the value must already suit the type is no longer true.

For example, a decimal Price with [DefaultValue(0.5)] currently makes New throw an ArgumentException. With the helper, the double 0.5 goes through Convert.ChangeType and Price becomes 0.5m. A decimal? Discount with [DefaultValue("12.50")] currently throws too. Now the nullable is unwrapped, DecimalConverter parses the string with the invariant culture, and Discount becomes 12.50m. A string Name with [DefaultValue("x")] is already an instance of string and is assigned exactly as before.

Tests should pin down these cases: double to decimal, string to nullable decimal, string and integer to enum, an exact-type default left unchanged, and a null default. The existing Order construction should keep yielding the same values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using ZALRIREN.Framework.Models.Attibutes;
 
@@ -31,9 +32,10 @@
                         var defaultAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
                         if (defaultAttribute != null)
                         {
-                            // The stored attribute value is assigned directly, so its type must
-                            // suit the property or SetValue throws.
-                            propertyInfo.SetValue(obj, defaultAttribute.Value);
+                            // The stored attribute value is converted to the property type when it
+                            // does not already fit, e.g. a double default on a decimal property;
+                            // values that cannot be converted still make the assignment throw.
+                            propertyInfo.SetValue(obj, ConvertDefaultValue(defaultAttribute.Value, propertyInfo.PropertyType));
                         }
 
                         // Checked after the default value, so a property marked both ways ends up
@@ -48,5 +50,44 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 将DefaultValueAttribute中的值转换为属性类型,无法转换时原样返回
+        /// </summary>
+        /// <param name="value">特性中保存的默认值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns></returns>
+        private static object ConvertDefaultValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
